HyperlinkLabel mixes up its mouse gestures. While the left button is held on the link, pressing another button moves the drag's starting point or lets a second drag start, and releasing another button cancels the drag. If the left release never reaches the link, an old press can later start a drag. A drag that ends over the link is also reported as a click, so one gesture triggers two actions.

Only the left button should begin or end a press, and a press handed to drag handlers must not also count as a click. Labels without drag handlers, and keyboard activation, must keep clicking as now.

The label turns a press on its link into one of two outcomes, a drag or a click, and the only state it keeps for that is the nullable dragStart point. The press handler touches that point using a condition slightly different from what its comment promises, the release handler uses no condition at all, and nothing connects a raised drag to the click that can follow it. I want one left press to have a clear beginning, a clear end and a single outcome.

The press handler tests e.LeftButton, which is the state of the left button at the time of the event, not the button the event is about. Its comment says a right or middle press leaves dragStart as it was, and that is only true while the left button is up. If the left button is already held, a right press passes the test and records a new point. The right property is e.ChangedButton, which names the button that went down.

The release handler has the opposite fault, because it checks nothing. Any button going up sets dragStart to null, so releasing the right button while the left is still held quietly ends the tracking, and no later movement can raise a drag. It needs the same ChangedButton test.

Take a left press at (10, 5), then a right press at (60, 5) with the left still down, then a move to (75, 5). Today the point becomes (60, 5), so the move is compared over 15 units horizontally against the limits of 20 and probably raises nothing, although the pointer has travelled 65. With the new test the point stays at (10, 5) and the same move counts as a drag. If the right button is instead released at (60, 5), today's point becomes null and even a move to (200, 5) does nothing; afterwards the drag is raised.

The same fault breaks the rule that a press raises at most one drag. The move handler clears the point before raising so that further moves stay silent, and its comment says a new left press is needed. A right press while the left is still held fills the point again today, and the next 20 or so units of movement raise a second drag. Testing ChangedButton makes that comment true without touching the clearing.

A release can also miss the link altogether, for instance when something else takes the mouse capture. The point then survives, and if the user later presses the left button elsewhere and moves across the link, the move handler sees a held button and an old point and raises a drag that never began here. I clear the point when the link loses capture, and also when a move arrives with the left button up. The second check is cheap and covers a press that never had capture.

The click side is the larger gap. OnLinkClick forwards every Click to RaiseLinkClicked. A WPF Hyperlink raises Click when the left button goes up while the pointer is over it after a press, with no notion of a drag having happened in between. On a long link, a press at (10, 5) released at (120, 5) therefore gives the drag handlers a call and then the click handlers one as well. After the change only the drag handlers are called.

The simplest remedy would be a flag set when the drag is raised and tested in OnLinkClick. That is not enough, because Enter on a hyperlink also arrives as Click. If a drag handler runs a modal drag-and-drop loop, the loop can consume the release, the flag would stay set, and the next Enter would be swallowed. So I split it: dragRaised remembers what happened to the press, and swallowClick is true only while the left release that ends it is being routed.

The order of events makes this work. The preview release runs first and moves dragRaised into swallowClick. The hyperlink then handles the release and raises Click if it is going to. Finally the bubbling MouseUp reaches the link's instance handlers, where swallowClick goes back to false. The hyperlink marks the release as handled, so that last handler has to be attached through AddHandler with handled events included; an ordinary += would not run. Clearing the flag there matters when the pointer is off the link and no Click comes at all.

Marking the preview release as handled would look shorter, but the hyperlink does its own cleanup on release, including giving up the capture, and I do not want to interfere with that. Letting it finish and dropping only the resulting Click is safer. I mark that Click as handled too, so an element further up does not treat the end of a drag as a click either.

A label can have click handlers and no drag handlers. For such a label a sloppy press that wanders more than 20 units and is released on the link is a click today, and it should remain one, because nobody took the gesture as a drag. That is why dragRaised takes the value of dragInitiated != null instead of plain true. It is set before RaiseDragInitiated because a handler may pump messages, and the release could be processed before it returns.

The press point is currently taken relative to link while the move is taken relative to the label. A Hyperlink is a content element, so WPF probably resolves both to the same host and the numbers agree. Still, a distance should come from two points with a common origin on purpose, so I take both relative to the label. I expect no visible difference from that part, and the limits of 20 and 20 stay.

Several comments need to follow the behaviour. The file header says a release clears the point, which must now say the left release or a loss of capture. The LinkClicked summary says the mouse path reaches the handlers, and it now needs the exception for a release that ends a drag. The Space path goes through RaiseLinkKeyDown according to that summary, so a check placed in OnLinkClick does not stand in its way.

A test should drive the link with raised mouse events and count calls to each handler. The useful cases are a right press and a right release in the middle of a left drag, each expecting exactly one drag; a drag released over the link, expecting one drag and no click; the same movement with no drag handler, expecting one click; and an Enter click after a drag whose release never arrived, expecting that click to come through. Losing capture and then moving over the link with the left button held should raise nothing. Since capture and live button state are awkward to simulate, some of these probably need a hosted window.

@@ -1,10 +1,12 @@
 /*
  * Puts one Hyperlink holding one Run inside an ellipsis text block and turns the link's own events
  * into three handler lists: clicks, key presses and drags. The LinkText dependency property passes
- * its value to the Run through a change callback. The mouse preview handlers share the nullable
- * dragStart point: a left press records it, a release clears it, and a move far enough from it
- * while the button is still down raises the drag handlers once. Space on the link counts as a
- * click, and other keys go to the key-down handlers.
+ * its value to the Run through a change callback. The mouse handlers follow one press of the left
+ * button at a time: the press records the nullable dragStart point, the left release or a loss of
+ * the mouse capture clears it, and a move far enough from it while the button is still down raises
+ * the drag handlers once. Other mouse buttons neither start nor end that press. A press that was
+ * handed to drag handlers is not reported as a click as well. Space on the link counts as a click,
+ * and other keys go to the key-down handlers.
  */
 using System;
 using System.Windows;
@@ -26,10 +28,21 @@
         private readonly Hyperlink link;
         private readonly Run linkRun;
         /// <summary>
-        /// Null when no left press is being tracked, including after a drag has already been raised
-        /// for the current press.
+        /// Where the current left press began, relative to this label. Null when no left press is
+        /// being tracked, including after a drag has already been raised for the current press.
         /// </summary>
         private Point? dragStart;
+        /// <summary>
+        /// True once the current left press has been handed to drag handlers, until the next left
+        /// release or left press on the link. Stays false when no drag handler is registered, so
+        /// such a press can still end as a click.
+        /// </summary>
+        private bool dragRaised;
+        /// <summary>
+        /// True only while the left release that ends a drag is being routed, which is when the
+        /// hyperlink would raise its Click for it. A click from the keyboard never falls in there.
+        /// </summary>
+        private bool swallowClick;
         /// <summary>
         /// These handler chains are built with Delegate.Combine and Delegate.Remove and are null
         /// when empty, so each raise uses a null-conditional invoke.
@@ -63,6 +76,11 @@
             link.PreviewMouseDown += OnLinkPreviewMouseDown;
             link.PreviewMouseUp += OnLinkPreviewMouseUp;
             link.PreviewMouseMove += OnLinkPreviewMouseMove;
+            link.LostMouseCapture += OnLinkLostMouseCapture;
+
+            // The hyperlink raises Click while it handles the left release and marks that release
+            // as handled, so the handler that runs after the click must ask for handled events.
+            link.AddHandler(Mouse.MouseUpEvent, new MouseButtonEventHandler(OnLinkMouseUp), true);
 
             // The link's text lives in linkRun, so SetLinkText can swap the text without
             // rebuilding the inlines.
@@ -93,23 +111,61 @@
 
         private void OnLinkPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
-                // Only the left button starts tracking; a right or middle press leaves dragStart
-                // as it was.
-                dragStart = e.GetPosition(link);
+            // ChangedButton is the button this event is about. LeftButton would also read Pressed
+            // for a right or middle press made while the left button is held.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                // Only the left button starts tracking; a right or middle press leaves the state
+                // of the current press as it was.
+                dragStart = e.GetPosition(this);
+                dragRaised = false;
+                swallowClick = false;
             }
         }
 
         private void OnLinkPreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                // The left button may still be down, so its press goes on.
+                return;
+            }
+
+            // This runs before the hyperlink handles the release, so OnLinkClick can tell whether
+            // the click it receives belongs to a press that was already a drag.
             dragStart = null;
+            swallowClick = dragRaised;
+            dragRaised = false;
+        }
+
+        private void OnLinkMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                // The hyperlink has raised its click by now, or will not raise one because the
+                // pointer was elsewhere. Later clicks have nothing to do with the drag.
+                swallowClick = false;
+            }
+        }
+
+        private void OnLinkLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The release may never reach the link after this, and a point left behind would let a
+            // press made elsewhere start a drag when it moves across the link.
+            dragStart = null;
         }
 
         private void OnLinkPreviewMouseMove(object sender, MouseEventArgs e)
         {
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The button went up without the link being told, so that press is over.
+                dragStart = null;
+                return;
+            }
+
             // User still holding down the mouse button
-            if (e.LeftButton == MouseButtonState.Pressed && dragStart.HasValue)
+            if (dragStart.HasValue)
             {
                 // And watch to see if they dragged at spot away from original press
                 // If so, do a thing!
@@ -118,6 +174,11 @@
                     // dragStart is cleared before raising, so further moves during the same press
                     // raise nothing more; a new left press is needed.
                     dragStart = default;
+
+                    // Also set before raising, because a handler may run a modal drag loop and the
+                    // release can arrive before it returns. Without any handler nobody took the
+                    // press as a drag, and its release may still count as a click.
+                    dragRaised = dragInitiated != null;
                     RaiseDragInitiated(e);
                 }
             }
@@ -182,7 +243,8 @@
 
         /// <summary>
         /// The custom accessors keep handlers in linkClicked, so both the mouse click path and the
-        /// Space key path in RaiseLinkKeyDown reach them.
+        /// Space key path in RaiseLinkKeyDown reach them. The release that ends a drag does not
+        /// raise this event if the drag was handed to at least one drag handler.
         /// </summary>
         public event RoutedEventHandler? LinkClicked
         {
@@ -235,6 +297,14 @@
 
         private void OnLinkClick(object sender, RoutedEventArgs e)
         {
+            if (swallowClick)
+            {
+                // The press behind this click was already reported as a drag. Handled keeps the
+                // elements above from taking it for a click too.
+                e.Handled = true;
+                return;
+            }
+
             RaiseLinkClicked(e);
         }
 
